A slider set to the vertical orientation shows only its text: there is no track and no thumb, so a user cannot see where the control is or what value it holds. Vertical sliders should be drawn as completely as horizontal ones, with a track over their height and a thumb that stands at the bottom for the minimum and at the top for the maximum. Their text should move from the middle to below the bottom edge, so the track does not cross it. Subclass drawing should apply to vertical sliders too. Horizontal sliders must look exactly as they do today.

The class describes itself as a slider that can be either vertical or horizontal, but Render keeps only half of that promise. Its switch on sliderOrientation has one case, Horizontal, and the comment there says so plainly: a vertical slider draws only its text. With no text set, a vertical slider draws nothing at all, although it still occupies its bounds on a touch screen.

The cause goes a little deeper than a missing case. RenderThumb is written purely for a horizontal layout. It takes the value's share of the range, multiplies it by the width less the thumb size, and adds that to the left edge. If I merely let a vertical slider reach that method, the thumb would slide sideways across a tall, narrow control. So both the track and the thumb need a vertical geometry of their own before the orientation can be let through.

The text needs attention as well. It starts at the vertical centre plus verticalOffset plus 6. For a horizontal slider that is just beneath the track, which is sensible. For a vertical one it lands a little below the middle of the control, exactly where a full-height track will run. Leaving it there would put white letters across the track, and sometimes across the thumb, so the label has to move for this orientation.

I want the two orientations to share as much as possible. The value's share of the range is the same number either way; only the axis and the direction differ. I therefore compute the share once and have the thumb's rectangle chosen by orientation, with the track's rectangle chosen in the same manner. Render then draws one track and calls RenderControl once, branching on the orientation only for the text's position.

The obvious alternative is a second case in Render with its own track call and a separate vertical thumb method beside the existing hook. I decide against it because subclasses customise drawing through RenderTrack and RenderThumb. A parallel vertical path would either bypass their overrides or need new hooks that every subclass has to learn. Keeping the existing virtual methods, and making the base thumb aware of orientation, leaves a single place to override.

Direction is the detail most easily got wrong. Screen Y grows downwards, while a vertical slider is expected to grow upwards, with its minimum at the bottom. The touch handling probably maps positions that way already, and the drawing has to agree with it or the thumb would run away from the finger. I measure the travel from the bottom: the thumb's top is the bottom edge less the thumb size less the distance travelled.

Take a vertical slider at the origin, 40 wide and 100 high, with a range of 0 to 10 and a value of 7.5. Today it gets no track and no thumb, and its text starts at 50 plus 12 plus 6, which is 68, given the default offset of 12. With the new geometry the track is 10 wide, starts at X 15 and covers the full 100 of height. The share is 0.75 and the travel is 80, so the thumb has moved up 60 and its top is at 20. The text starts at 112, clear of both.

At the ends of the same slider, a value of 0 puts the thumb's top at 80, so it rests on the bottom edge, and a value of 10 puts it at 0, flush with the top. The thumb therefore stays inside the bounds for every value within the range, just as the horizontal one does by using the width less the thumb size.

A horizontal slider has to come out identical. With a width of 200, a height of 40 and a value of 2.5 out of 10, the present lines give a track at X 0, Y 14, 198 wide and 10 high, and a thumb at X 45, Y 10. The text starts at 38. The new lines give the same numbers, because I keep the 6 pixels above the midline and the 2 pixels off the width. Those two quirks are slightly off centre, but correcting them would shift existing screens for no benefit here. The vertical track has no such history, so I centre it and run it over the whole height.

An empty or inverted range already has a guard: when maximum is not greater than minimum, the thumb stays at the left edge. I carry the same comparison into the shared calculation, so the share is 0 and a vertical thumb rests at the bottom. Keeping the condition in its present form also avoids a division by zero for both orientations.

Values outside the range are another matter. The present thumb formula does not limit them, so a horizontal thumb can leave its track, and a vertical one will behave likewise by leaving at the top or the bottom. I keep that as it is. Limiting it would alter what horizontal sliders draw, and a value beyond the range is arguably worth seeing rather than hiding.

The consequence I take most seriously is for subclasses. MixtureSlider overrides RenderTrack and ProgressSlider overrides RenderThumb, and those methods will now run for a vertical instance as well. Both are probably used horizontally, since a vertical one has shown nothing but text until now, but that still has to be checked. I state the rule in the comment on RenderControl so that whoever writes the next override knows it must suit the orientation it is used with.

Layout is the other thing to check. A vertical label now begins verticalOffset below the bottom edge, outside the slider's own bounds, so a screen with something directly underneath may need a gap. I use verticalOffset alone, without the extra 6, because the thumb never reaches below the edge for an in-range value and 12 pixels is enough air. A subclass that changes the offset still moves the label in both orientations. The alternative, shortening the track to make room inside the bounds, would make the drawn track disagree with the height of the control.

A test should pin the rectangles handed to the rendering context. For the vertical slider above I would check the track, the thumb at 0, 7.5 and 10, and the text's Y. For the horizontal one I would fix today's track, thumb and text numbers so they cannot drift. An equal minimum and maximum deserves a case in each orientation, and a small subclass that overrides RenderThumb should confirm that its override is called for a vertical slider and that the base thumb is not drawn as well.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// This is the slider for touch devices. It can either be a vertical or horizontal slider.
+	/// A horizontal slider has its minimum at the left edge, a vertical one at the bottom edge.
+	/// The text stands below the track in both cases.
 	/// To get the value, either register an event handler for SliderPositionChanged or use DataContext.
 	/// </summary>
 	public partial class Slider : BindableUIControl
@@ -34,6 +36,12 @@
 		protected bool initialized;
 
 		protected int verticalOffset = 12;
+
+		// How thick the track is across its direction, in pixels.
+		private const int TrackThickness = 10;
+
+		// The width and height of the thumb, in pixels.
+		private const int ThumbSize = 20;
 
 		#region Properties
 
@@ -224,30 +232,39 @@
 		{
 			Rectangle renderableRectangle = new Rectangle(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
 
-			switch (sliderOrientation)
-			{
-				case SliderOrientation.Horizontal:
-					// Only the horizontal orientation draws a track and calls the thumb hooks. A
-					// vertical slider draws only its text.
-					context.DrawRectangle(new Rectangle(renderableRectangle.X, renderableRectangle.Center.Y - 6, renderableRectangle.Width - 2, 10), trackColor, Color.Transparent, 0, 5);
-
-					RenderControl(context, ref renderableRectangle);
-					break;
-			}
+			// Both orientations draw a plain track and call the hooks on top of it.
+			context.DrawRectangle(GetTrackRectangle(), trackColor, Color.Transparent, 0, TrackThickness / 2);
+
+			RenderControl(context, ref renderableRectangle);
 
 			if (!string.IsNullOrEmpty(text))
 			{
-				// The text is drawn at 70% of the default font size, centred below the track's
-				// midline.
+				// The text is drawn at 70% of the default font size, centred below the track.
 				float fontScale = .7f;
 				int font = UIUtils.GetFontForCurrentDpi(Theme.DefaultFontFamily, (int)(Theme.TextSizes.Normal * fontScale));
 				Vector2 textSize = context.MeasureString(font, text);
-				context.DrawString(text, renderableRectangle.Center.X - textSize.X / 2, renderableRectangle.Center.Y + verticalOffset + 6, font, Color.White);
-			}
-		}
-
-		/// <summary>
-		/// Rendering the control itself. Either a vertical or horizonal slider.
+
+				int textY;
+				switch (sliderOrientation)
+				{
+					case SliderOrientation.Vertical:
+						// The track fills the whole height, so the text starts below the bottom edge.
+						textY = renderableRectangle.Bottom + verticalOffset;
+						break;
+					default:
+						// The track lies on the midline, so the text starts below that.
+						textY = renderableRectangle.Center.Y + verticalOffset + 6;
+						break;
+				}
+
+				context.DrawString(text, renderableRectangle.Center.X - textSize.X / 2, textY, font, Color.White);
+			}
+		}
+
+		/// <summary>
+		/// Rendering the control itself on top of the plain track. Either a vertical or horizontal
+		/// slider. RenderTrack and RenderThumb are called for both orientations, so an override has
+		/// to suit the orientation it is used with.
 		/// </summary>
 		/// <param name="context">The rendering context, that can be used to render textures etc.</param>
 		/// <param name="bounds">The bounds of the track.</param>
@@ -262,13 +279,54 @@
 		}
 
 		/// <summary>
-		/// The thumb stands on the track at the value's share of the range.
+		/// The thumb stands on the track at the value's share of the range, counted from the left
+		/// edge of a horizontal slider and from the bottom edge of a vertical one.
 		/// </summary>
 		protected virtual void RenderThumb(RenderingContext context)
 		{
-			int size = 20;
-			int x = Bounds.X + (maximum > minimum ? (int)((value - minimum) / (maximum - minimum) * (Bounds.Width - size)) : 0);
-			context.DrawRectangle(new Rectangle(x, Bounds.Center.Y - size / 2, size, size), thumbColor, Color.Transparent, 0, size / 2);
+			context.DrawRectangle(GetThumbRectangle(), thumbColor, Color.Transparent, 0, ThumbSize / 2);
+		}
+
+		/// <summary>
+		/// The area of the plain track, which runs along the middle of the bounds.
+		/// </summary>
+		private Rectangle GetTrackRectangle()
+		{
+			switch (sliderOrientation)
+			{
+				case SliderOrientation.Vertical:
+					return new Rectangle(Bounds.Center.X - TrackThickness / 2, Bounds.Y, TrackThickness, Bounds.Height);
+				default:
+					return new Rectangle(Bounds.X, Bounds.Center.Y - 6, Bounds.Width - 2, TrackThickness);
+			}
+		}
+
+		/// <summary>
+		/// The area of the thumb. Its travel is shortened by its own size, so that it stays within
+		/// the bounds at both ends of the range.
+		/// </summary>
+		private Rectangle GetThumbRectangle()
+		{
+			switch (sliderOrientation)
+			{
+				case SliderOrientation.Vertical:
+					// Y grows downwards, so the way up is subtracted from the lowest position.
+					int lowestY = Bounds.Y + Bounds.Height - ThumbSize;
+					int y = lowestY - (int)(GetValueShare() * (Bounds.Height - ThumbSize));
+					return new Rectangle(Bounds.Center.X - ThumbSize / 2, y, ThumbSize, ThumbSize);
+				default:
+					int x = Bounds.X + (int)(GetValueShare() * (Bounds.Width - ThumbSize));
+					return new Rectangle(x, Bounds.Center.Y - ThumbSize / 2, ThumbSize, ThumbSize);
+			}
+		}
+
+		/// <summary>
+		/// The value's share of the range: 0 at the minimum, 1 at the maximum and 0 for an empty
+		/// range. A value set in code can lie outside the range, and so can its share.
+		/// </summary>
+		private float GetValueShare()
+		{
+			return maximum > minimum ? (value - minimum) / (maximum - minimum) : 0;
 		}
 
 		#endregion Methods
